When a missile's creep dies or escapes while the missile is in the air, the missile keeps flying to the spot where the creep was last seen, and a missile without splash then damages nobody. With several towers firing at the same creep, many shots are wasted this way. Designers should be able to let a missile prefab switch to the nearest live creep around that spot, with a configurable search radius and a limit on switches per flight. Only creeps on altitudes the tower can attack may be picked. Existing prefabs must behave as they do now unless the radius is set.

The waste comes from how SeekTarget treats a lost target. Each physics step it aims at the creep's targeting center and remembers that position. Once the creep is dead, has escaped or has no hit points left, m_target becomes null, and every later step steers at m_lastTargetPosition. Nothing in that path ever gives m_target a new value, so one early kill settles the rest of the flight.

The cost shows in Hit. When m_splashRadius is zero or less, damage is applied only inside the check that m_target is not null. A single-target missile that lost its creep therefore arrives at an empty spot and hurts nobody, even if another creep is walking right beside it. A splash missile still has its blast, so the gap is worst for single-target prefabs.

I want this to be a setting on the missile, because the curve and its coefficients are already public fields there and designers tune flight per prefab. m_retargetRadius defaults to 0, which means off, and m_maxRetargets defaults to 1 and matters only with a positive radius. The tower launches with missile.Initialize(this, m_target), and that call stays exactly as it is, so nothing on the tower side has to know about the option.

Having the tower hand over a replacement would be the other obvious route. I prefer not to, since the tower would need to track missiles in flight, and its own next target may be far from where this missile is heading. The missile already holds everything the search needs: the last seen position and the altitude mask it uses for splash.

The search is centred on m_lastTargetPosition, not on the missile. Shortly after launch the missile is still near the tower, and a sphere around it could pick a creep there and throw the missile sideways. A sphere around the lost creep finds its neighbours, which lie roughly where the missile is going anyway. Among the candidates the nearest to that position wins, and any creep that is dead, escaped or out of hit points is skipped by the same three conditions that cause a target to be dropped.

In SeekTarget the two branches do the same work from different sources: one measures and looks toward the creep's center, the other toward the stored position. Since the first also stores that center, I can refresh m_lastTargetPosition first, decide whether the target is still valid, and then compute m_targetDist and m_dir once from the stored position. With the option off this yields the same distance and rotation as today, including in the very step where the creep is found dead.

That order also gives the search one natural spot, between dropping the target and aiming. It tests m_target for null after the drop, so it covers both a creep flagged dead and a creep object that Unity has destroyed in the meantime. If a replacement is found, the same step already aims at it. If none is found, the missile continues to the old position and looks again next step, so a creep that walks into the radius later can still be caught.

The curve needs care. Its progress is (initial - current) / initial, with m_initialTargetDist fixed at launch. Take a launch distance of 12 and a creep that dies when the missile is 6 away, so progress is 0.5. If the new creep is 8 away and the initial distance stays 12, progress falls back to about 0.33; at 14 away it even becomes negative. The missile would visibly jerk back to an earlier part of its curve.

I therefore scale m_initialTargetDist by the ratio of the new distance to the old one. In the example that is 12 * 8 / 6 = 16, and (16 - 8) / 16 is again 0.5, so the missile carries on from the same point of its curve. Resetting the initial distance to 8 would be simpler, but it puts progress at 0 and replays the launch bend in mid-air, which looks wrong for a missile that is nearly there.

The ratio needs protection from tiny distances. A missile can be almost on top of the old position when the creep dies, and dividing by something near zero would blow the initial distance up. I use no less than the trigger point of the old target for the old distance, and no less than the trigger point of the new target for the new one. With a trigger point of 0.5 and an old distance of 0.1, the divisor is 0.5.

The trigger point itself also has to follow the target, because it depends on the creep's box footprint. A box of 2 by 2 gives 1, and a creep without a box gives 0.5. Keeping the old creep's value would make the missile burst too far from a small creep or push too deep into a large one. Launch and switch need the same rule, so I move it into GetTriggerPoint and call it from both. The field's comment has to say that the value changes on a switch as well.

The limit must be per flight, not per instance, because these missiles are pooled and reused. Initialize sets m_retargetsLeft on every launch with a target, to m_maxRetargets when the radius is positive and to 0 otherwise. Retarget spends one only when it really finds a creep, so empty searches cost nothing from the allowance. The search runs a sphere query in each step without a target, but only while switches remain, which keeps disabled prefabs free of that cost.

Two consequences are worth knowing when tuning. The query finds colliders that touch the sphere, so a creep whose center lies slightly outside the radius can qualify. The missile may also end up hitting a creep beyond the tower's range, by about the search radius. I accept that, since the shot was legitimately fired. The search also relies on each collider's parent carrying the Creep component, which splash hits probably expect too.

Tests should pin down the option in both states. With radius 0, a single-target missile whose creep dies must still fly to the last position and damage nobody, with another creep standing one unit away. With radius 3 and one switch allowed, that neighbour must take the damage. If it dies too, no second switch may happen, and the next launch of the same instance must have its full allowance back. Further cases should cover a dead neighbour, one on an altitude outside the mask, and two live neighbours at 1 and 2 units, where the nearer one is chosen. A last check should confirm that progress is the same just before and just after a switch, as in the 12, 6 and 8 example.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile that a tower fires at a creep. It steers toward the creep each physics step
  * along a sine-shaped curve, then applies damage, slow and damage over time to that creep or to
- * every collider inside a splash sphere. Initialize copies the tower's adjusted stats at launch
+ * every collider inside a splash sphere. With a positive m_retargetRadius it can switch to a
+ * nearby live creep when its target is lost. Initialize copies the tower's adjusted stats at launch
  * and starts SeekTarget. SeekTarget calls Hit on arrival, and Hit starts Despawn, which waits for
  * the trail and the impact sound before returning the transform to the "Towers" pool. Because
  * instances are reused, Initialize resets the per-flight state on every launch.
@@ -31,6 +32,16 @@
     public bool m_randCoeffY = true;
     public float m_coeffX = 1;
     public float m_coeffY = 1;
+    /// <summary>
+    /// Radius around the last seen target position in which a missile that lost its target looks
+    /// for another live creep. Zero or less turns retargeting off.
+    /// </summary>
+    public float m_retargetRadius = 0;
+    /// <summary>
+    /// How many times one flight may switch to another creep. Only used when m_retargetRadius is
+    /// positive.
+    /// </summary>
+    public int m_maxRetargets = 1;
 
     Transform m_transform;
     AudioSource m_audio;
@@ -66,10 +77,14 @@
     bool m_hitTarget;
     Quaternion m_dir;
     /// <summary>
-    /// Arrival distance from the last known target position. It is reset to 0.5 on each launch and
-    /// replaced by the target's box collider footprint when one exists.
+    /// Arrival distance from the last known target position. It is read from the target's box
+    /// collider footprint on each launch and each retarget, and is 0.5 when there is no box.
     /// </summary>
     float m_triggerPoint = 0.5f;
+    /// <summary>
+    /// Switches still allowed in the current flight. Zero when retargeting is off.
+    /// </summary>
+    int m_retargetsLeft;
 
     /// <summary>
     /// Makes OnFirstInitialize run once per pooled instance rather than on every launch.
@@ -157,10 +172,8 @@
             m_damageOverTimeTickInterval = tower.m_adjustedDamageOverTimeTickInterval;
 
             m_lastTargetPosition = m_target.m_targetingCenter.position;
-            // A box of size x=2, z=2 gives (2+2)/4 = 1, the average half-width of its footprint.
-            var box = (BoxCollider)target.gameObject.GetComponent(typeof(BoxCollider));
-            if (box != null)
-                m_triggerPoint = (box.size.x + box.size.z) / 4;
+            m_triggerPoint = GetTriggerPoint(target);
+            m_retargetsLeft = m_retargetRadius > 0 ? m_maxRetargets : 0;
 
             m_initialTargetDist = Vector3.Distance(m_transform.position, m_lastTargetPosition);
 
@@ -206,22 +219,22 @@
             } else {
                 yield return new WaitForFixedUpdate();
 
-                // Tracks the live creep until it dies, escapes or hits zero HP. After that the
-                // missile flies to the last seen position, and a non-splash Hit then damages
-                // nothing.
+                // Tracks the live creep until it dies, escapes or hits zero HP.
                 if (m_target != null) {
-                    m_targetDist = Vector3.Distance(m_transform.position, m_target.m_targetingCenter.position);
-                    m_dir = Quaternion.LookRotation(m_target.m_targetingCenter.position - m_transform.position);
-                    m_transform.rotation = m_dir;
                     m_lastTargetPosition = m_target.m_targetingCenter.position;
 
                     if (m_target.m_isDead || m_target.m_escaped || m_target.GetCurrentHitPoints() <= 0)
                         m_target = null;
-                } else {
-                    m_targetDist = Vector3.Distance(m_transform.position, m_lastTargetPosition);
-                    m_dir = Quaternion.LookRotation(m_lastTargetPosition - m_transform.position);
-                    m_transform.rotation = m_dir;
                 }
+
+                // Without a replacement the missile flies to the last seen position, and a
+                // non-splash Hit then damages nothing.
+                if (m_target == null && m_retargetsLeft > 0)
+                    Retarget();
+
+                m_targetDist = Vector3.Distance(m_transform.position, m_lastTargetPosition);
+                m_dir = Quaternion.LookRotation(m_lastTargetPosition - m_transform.position);
+                m_transform.rotation = m_dir;
 
                 Quaternion rotation = m_transform.rotation;
                 Vector3 euler = rotation.eulerAngles;
@@ -262,6 +275,55 @@
     }
 
     /// <summary>
+    /// Switches to the live creep nearest to the last seen target position, if one is within
+    /// m_retargetRadius on the tower's altitude layers. Otherwise nothing changes.
+    /// </summary>
+    public virtual void Retarget () {
+        Creep nearest = null;
+        float nearestDist = Mathf.Infinity;
+
+        // As in Hit, each collider's parent is expected to carry the Creep component.
+        var hits = Physics.OverlapSphere(m_lastTargetPosition, m_retargetRadius, m_altitudeMask);
+        foreach (var hit in hits) {
+            var creep = hit.transform.parent.GetComponent<Creep>();
+            if (creep.m_isDead || creep.m_escaped || creep.GetCurrentHitPoints() <= 0)
+                continue;
+
+            float dist = Vector3.Distance(m_lastTargetPosition, creep.m_targetingCenter.position);
+            if (dist < nearestDist) {
+                nearest = creep;
+                nearestDist = dist;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        // The trigger points keep both distances away from zero.
+        float oldDist = Mathf.Max(Vector3.Distance(m_transform.position, m_lastTargetPosition), m_triggerPoint);
+
+        m_retargetsLeft--;
+        m_target = nearest;
+        m_lastTargetPosition = nearest.m_targetingCenter.position;
+        m_triggerPoint = GetTriggerPoint(nearest.transform);
+
+        // Scaling the initial distance keeps the curve progress (initial - current) / initial
+        // unchanged. With initial 12, old distance 6 and new distance 8 it becomes 16, and the
+        // progress stays 0.5.
+        float newDist = Mathf.Max(Vector3.Distance(m_transform.position, m_lastTargetPosition), m_triggerPoint);
+        m_initialTargetDist *= newDist / oldDist;
+    }
+
+    /// <summary>
+    /// A box of size x=2, z=2 gives (2+2)/4 = 1, the average half-width of its footprint. A target
+    /// without a box gives 0.5.
+    /// </summary>
+    float GetTriggerPoint (Transform target) {
+        var box = (BoxCollider)target.gameObject.GetComponent(typeof(BoxCollider));
+        return box != null ? (box.size.x + box.size.z) / 4 : 0.5f;
+    }
+
+    /// <summary>
     /// The creep's ApplyDamage returns true on a kill, which is reported to the firing tower if it
     /// still exists.
     /// </summary>
@@ -278,7 +340,7 @@
         }
         
         // A zero or negative splash radius means single-target mode, which does nothing if the
-        // target was dropped during flight.
+        // target was dropped during flight and not replaced by Retarget.
         if (m_splashRadius <= 0) {
             if (m_target != null) {
                 ApplyDamage(m_target, m_damage);
